When an IndTA 2.0 entry file is imported, the only feedback is the text "Import slutförd". The person running the import cannot tell whether a new competition was created or an existing one updated. They also cannot see which classes were added, how many skaters are new or were only refreshed, or how many entries were left out because they sit in classes such as Reserver or Avanmälan. Re-importing an updated entry file is routine, so that is when this matters most. After a successful import, the completion message should give a short summary of these outcomes. Failed imports keep their current error message.

Today the import runs through the event and competition headers, writes or updates the single competition, and then walks every Team and Person node. For each one it finds or creates a CATEGORY row from BASEDATA, writes the judges, and finds or creates the PARTICIPANT row before refreshing its columns. When everything has gone through and the transaction is committed, it shows a message box with the fixed text "Import slutförd" and the caption "IndTA 2.0". That message is the same whether the file created a brand new competition with twenty classes or changed one skater's music title.

Most of what a user would want to know is already decided at clearly marked points in the method. The branch `if (competitionId == 0)` tells new competition from existing one. The `if (categoryId == 0)` block runs only when a category is created. The two participant lookups tell an entry found by its IndTA id apart from one found by first name, last name and club. The insert under the second `if (participantId == 0)` marks a brand new participant. The big negated condition on `categoryName` decides which entries are skipped. Nothing records these decisions, so the only trace is the Debug log, and an ordinary user never reads that.

I want the completion message to carry a summary built from these points. It should name the competition and say whether it is new or updated. It should give the number of new classes, each written as class/discipline in the same form the BASEDATA error message uses. It should give counts of new participants, updated participants, and participants that were matched on name and club and therefore had their stored INDTA_ID replaced. Last, it should list skipped entries per class name. The message keeps its caption and icon, and "Import slutförd" stays as the first line, so anyone who knows the current dialog still recognises it.

The counters live inside the `SQLiteCommand` using block, next to the loop, because that is where the decisions happen. The message box sits outside both the command and the transaction blocks, after `transaction.Commit()`, and I want to keep it there. A summary must never be shown for an import that was rolled back. So I declare a string just inside `if (doc.DocumentElement != null)`, before the transaction starts, and fill it after the three final checks, while the counters are still in scope. If any of the checks throws, or the commit fails, the string is never shown, because control goes to the catch block and its unchanged error message.

For the competition I record `competitionCreated = competitionId == 0` right before the existing branch. At that point `competitionId` holds exactly the result of the INDTA_ID lookup, so the flag matches the branch that runs.

For categories, adding the label to a list right after the "Skapat post för klass" log line means each category is listed once per import. The existence query joins CATEGORY to BASEDATA without any competition filter, so the second entry in the same class finds the row just inserted and never reaches the insert again. A class that an earlier import already created is not counted as new, which is the honest answer.

For participants I capture `matchedById = participantId != 0` right after the first lookup, before the name-and-club fallback can change `participantId`. I also start a `participantCreated` flag at false and set it to true after the insert's log line. After the final UPDATE, one of three counters goes up. A created row counts as new. A row matched by id counts as updated. Anything else was found by the fallback, which means the file's id differs from the stored one, and it counts as relinked. The relinked count is worth showing on its own because that is the case where the import silently rewrites an identifier. The summary shows that line only when the count is above zero, so normal imports stay short.

Skipped entries need some care. The condition skips entries whose class name is empty as well as the listed classes. An empty class name is also what a Person inside a Team gets, because the node two levels up is not the class element. Counting those would report every team member as "not imported", which is wrong, since the team itself is imported. So I add an `else if (!string.IsNullOrEmpty(categoryName))` branch to the existing if. It counts only entries whose class name is one of the listed ones. It uses a `SortedDictionary<string, int>` so the classes come out in a stable order.

I considered building the text inline at the message box. I chose a small private static method in the same region instead. It takes the counters as arguments and returns the text, so the loop body stays readable and the formatting is in one place. It needs `StringBuilder` and the generic collections, so `System.Text` and `System.Collections.Generic` join the usings. The method trims the trailing newline and substitutes a placeholder when the competition name is empty. Nothing it does touches the database.

As an example, take a fresh database and a file with a competition named "Vårtävlingen". It has three skaters in a class "Ungdom 13"/"Singel" that is not yet in CATEGORY, and one entry in "Reserver". Today the user sees only "Import slutförd". With the change, the message reads "Import slutförd". After that come "Ny tävling: Vårtävlingen" and "Nya klasser: 1", with the line "Ungdom 13/Singel" under it. Then come "Nya deltagare: 3" and "Uppdaterade deltagare: 0". Finally the message shows "Ej importerade anmälningar:" followed by "Reserver: 1".

Importing the same file a second time gives a different summary. It shows "Uppdaterad tävling: Vårtävlingen" and "Nya klasser: 0", with no class lines under it. It then shows "Nya deltagare: 0" and "Uppdaterade deltagare: 3", and the same "Reserver: 1" line. If one skater's IdrottOnlineID changed between the files while name and club stayed the same, that skater moves from updated to "Deltagare kopplade via namn och klubb (nytt IndTA-id): 1".

Nothing else changes in behaviour. The SQL, the parameter handling, the order of writes, the exceptions and their texts, and the error dialog all stay as they are. The only thing a caller or user notices is the longer completion text. The comment above the message box still holds, because the summary appears only after a successful commit. The comment on the skip condition is still true as well, since skipped entries still get no data written. I leave it as it is and say in the new branch that listed classes are now counted.

A test around this should check the parts of the summary that follow from the rules. A second import must report zero new classes and zero new participants. Team members with no class of their own must not appear under skipped entries. A name-and-club match must be counted separately from an id match. A rolled-back import, for example one where BASEDATA lacks the class, must still show only the existing error text.

@@ -9,8 +9,10 @@
  */
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Diagnostics;
+using System.Text;
 using StarFS.Properties;
 using System.Windows.Forms;
 using System.Xml;
@@ -41,6 +43,10 @@
                 // message.
                 if (doc.DocumentElement != null)
                 {
+                    // Filled in after the final checks and shown only once the commit has gone
+                    // through.
+                    var importSummary = string.Empty;
+
                     // Everything up to the Commit call below is one unit. An exception anywhere
                     // skips the commit, and disposing the transaction then undoes every write made
                     // so far.
@@ -195,6 +201,9 @@
                             // The lookup's parameter is removed here, so both the insert and the
                             // update branch start with an empty collection.
                             cmd.Parameters.Clear();
+
+                            // Remembered for the summary shown when the import is finished.
+                            var competitionCreated = competitionId == 0;
 
                             if (competitionId == 0)
                             {
@@ -243,6 +252,13 @@
                                 recordsAffected = cmd.ExecuteNonQuery();
                                 Logger.Debug("Uppdaterat tävling i databas {AntalPoster} poster", recordsAffected);
                             }
+
+                            // Counts for the summary shown when the import is finished.
+                            var categoriesCreated = new List<string>();
+                            var participantsCreated = 0;
+                            var participantsUpdated = 0;
+                            var participantsRelinked = 0;
+                            var skippedByClass = new SortedDictionary<string, int>();
 
                             // Klasser och deltagare
                             // Team and single skater entries, in file order. A Person inside
@@ -328,6 +344,7 @@
                                         cmd.Parameters.AddWithValue("$ResurfaceTime", resurfaceTime);
                                         recordsAffected = cmd.ExecuteNonQuery();
                                         Logger.Debug("Skapat post för klass {Category} poster", categoryName, discipline, recordsAffected);
+                                        categoriesCreated.Add(categoryName + "/" + discipline);
                                     }
 
                                     var judge1Name = string.Empty;
@@ -429,6 +446,10 @@
                                         }
                                         sdr.Close();
                                     }
+
+                                    // Captured before the fallback below can change participantId.
+                                    var matchedById = participantId != 0;
+                                    var participantCreated = false;
 
                                     // This fallback finds an entry stored under a different id
                                     // when the name and club are unchanged. The update below then
@@ -478,6 +499,7 @@
                                         cmd.Parameters.AddWithValue("$IndTAId", pIndTA);
                                         recordsAffected = cmd.ExecuteNonQuery();
                                         Logger.Debug("Skapat post för deltagare {AntalPoster} poster", categoryId, participantId, recordsAffected);
+                                        participantCreated = true;
                                     }
                                     // Uppdaterar katrian med datan
                                     cmd.CommandText = "UPDATE PARTICIPANT SET INDTA_ID=$pIndTA, BIRTHDATE=$BirthDate, FIRSTNAME=$FirstName, LASTNAME=$LastName, CLUBNAME=$ClubName, CLUBSHORTNAME=$ClubShortName, MUSIC=$Music, COACH=$Coach\nWHERE PARTICIPANT_ID=$participantId";
@@ -495,6 +517,31 @@
                                     cmd.Parameters.AddWithValue("$Coach", pCoach);
                                     recordsAffected = cmd.ExecuteNonQuery();
                                     Logger.Debug("Uppdaterat post för deltagare {AntalPoster} poster", recordsAffected, participantId, pIndTA, pBirthdate, pFirstName, pLastName, pClubName, pClubShortName, pMusic, pCoach);
+
+                                    // An entry neither created nor found by id was found on name
+                                    // and club, so its stored INDTA_ID has just been replaced.
+                                    if (participantCreated)
+                                    {
+                                        participantsCreated += 1;
+                                    }
+                                    else if (matchedById)
+                                    {
+                                        participantsUpdated += 1;
+                                    }
+                                    else
+                                    {
+                                        participantsRelinked += 1;
+                                    }
+                                }
+                                else if (!string.IsNullOrEmpty(categoryName))
+                                {
+                                    // Entries in the listed classes are counted per class for the
+                                    // summary. Entries without a class name, such as a Person
+                                    // inside a Team, are not counted since the team itself is
+                                    // imported.
+                                    int skippedCount;
+                                    skippedByClass.TryGetValue(categoryName, out skippedCount);
+                                    skippedByClass[categoryName] = skippedCount + 1;
                                 }
                             }
 
@@ -506,6 +553,10 @@
                             CheckThatStartTimesAreWithinCompetitionDates(cmd);
 
                             CheckThatWeHaveJudgesInAllCategories(cmd);
+
+                            // The summary is put together here, while the counters are in scope,
+                            // but it is only shown once the commit has gone through.
+                            importSummary = BuildIndTA2ImportSummary(competitionName, competitionCreated, categoriesCreated, participantsCreated, participantsUpdated, participantsRelinked, skippedByClass);
                         }
                         // Reached only when every header check, row write and final check has
                         // finished without throwing.
@@ -513,7 +564,7 @@
                     }
 
                     // Shown only after a successful commit.
-                    MessageBox.Show("Import slutförd", "IndTA 2.0", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    MessageBox.Show("Import slutförd\n\n" + importSummary, "IndTA 2.0", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
             catch (Exception ex)
@@ -524,6 +575,46 @@
                 MessageBox.Show("Fel vid import av IndTA XML-fil\n" + ex.Message + "\n\nImport avbruten!", StarFS.Properties.Resources.CAPTION_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        ///     Sammanställer vad en import av IndTA 2.0 har gjort i databasen
+        /// </summary>
+        /// <param name="competitionName">Tävlingens namn från anmälningsfilen</param>
+        /// <param name="competitionCreated">Om tävlingen skapades vid importen</param>
+        /// <param name="categoriesCreated">Nya klasser som Klass/Disciplin</param>
+        /// <param name="participantsCreated">Antal nya deltagare</param>
+        /// <param name="participantsUpdated">Antal deltagare hittade på IndTA-id</param>
+        /// <param name="participantsRelinked">Antal deltagare hittade på namn och klubb</param>
+        /// <param name="skippedByClass">Antal ej importerade anmälningar per klass</param>
+        /// <returns>Text för meddelandet när importen är klar</returns>
+        private static string BuildIndTA2ImportSummary(string competitionName, bool competitionCreated, List<string> categoriesCreated, int participantsCreated, int participantsUpdated, int participantsRelinked, SortedDictionary<string, int> skippedByClass)
+        {
+            var summary = new StringBuilder();
+            var name = string.IsNullOrEmpty(competitionName) ? "(namn saknas)" : competitionName;
+            summary.AppendLine((competitionCreated ? "Ny tävling: " : "Uppdaterad tävling: ") + name);
+            summary.AppendLine();
+            summary.AppendLine("Nya klasser: " + categoriesCreated.Count);
+            foreach (var category in categoriesCreated)
+            {
+                summary.AppendLine("  " + category);
+            }
+            summary.AppendLine("Nya deltagare: " + participantsCreated);
+            summary.AppendLine("Uppdaterade deltagare: " + participantsUpdated);
+            if (participantsRelinked > 0)
+            {
+                summary.AppendLine("Deltagare kopplade via namn och klubb (nytt IndTA-id): " + participantsRelinked);
+            }
+            if (skippedByClass.Count > 0)
+            {
+                summary.AppendLine();
+                summary.AppendLine("Ej importerade anmälningar:");
+                foreach (var skipped in skippedByClass)
+                {
+                    summary.AppendLine("  " + skipped.Key + ": " + skipped.Value);
+                }
+            }
+            return summary.ToString().TrimEnd();
+        }
         #endregion
 
     }
